The shear breakout angle αV is only ever reported between 0 and π/2. A shear force pulling straight away from the concrete edge gets the same angle as one pushing straight into it, so the anchor checks cannot tell the two apart and must treat both as the conservative case. A calculator that knows which way the edge lies from the anchors should be able to say so and get the true angle, from 0 to π. If that direction does not settle the side, the answer should be today's. Existing calls must keep compiling and returning the same values.

CalculateShearBreakoutAlphaV projects the shear force into the block surface, builds a perpendicular to the edge from the cross product of the edge direction and the normal, and takes the absolute value of the cosine between them. The absolute value is what limits the result to π/2. It is there for a good reason: the perpendicular's sense depends only on which end of the segment is the start, so its sign means nothing by itself. The comment admits this and calls the mirrored angle the conservative side of the angle factor.

The missing piece is one fact the method is never given: on which side of the anchors the edge lies. I cannot derive it from the edge and the normal, because swapping StartPoint and EndPoint flips the perpendicular without moving the edge. So the caller has to supply it. I take it as a Vector3D pointing from the anchors to the edge. Only its sense across the edge matters, so a vector to either end of the segment, or to any point on its line, does equally well, and nobody has to compute a foot point first.

I add this as an overload with a fourth argument and do not change what the three-argument form returns. The EN and AISC anchor calculators both use the angle today, and changing its range under them could feed an angle over π/2 into a factor probably written for 0 to π/2. Each calculator can move over once its treatment of larger angles has been checked; that is a separate step. An optional parameter would be less clear, since the two forms promise different ranges. The shared geometry goes into two private helpers, one for the perpendicular and one for the signed cosine, so the two overloads cannot drift apart.

Take an edge running along (1, 0, 0), a surface normal of (0, 0, 1) and an edge lying in the (0, 1, 0) direction from the anchors. The cross product gives (0, -1, 0), which points the wrong way. For a force of (3, -4, 0) the present lines give a cosine of 0.8 and an angle of about 0.644. The new overload sees a negative side, turns the perpendicular to (0, 1, 0), gets -0.8 and returns about 2.498. For (3, 4, 0), which heads towards the edge, both forms give 0.644.

The degenerate cases need care. Today a force with no component in the surface, or an edge with no length, returns 0. In the helper that becomes a cosine of 1, which Math.Acos turns back into 0. This is why I turn the perpendicular around and do not negate the cosine afterwards: negating would make a force of (0, 0, 5) report π whenever the segment happened to run the other way. If the direction to the edge has no component across it, for example when the anchors sit on the edge line, the side is unknown and the new overload hands over to the three-argument one.

For the existing form the numbers stay as they are. The helper clamps the signed cosine to the range -1 to 1, and taking the absolute value after that gives the same result as capping the absolute value at 1. The null check on the edge comes first in both overloads. The existing comment says the sense is not known here, which should now apply to that overload only.

Tests should pin the pair above for both overloads, and repeat the four-argument case with the segment's ends swapped, expecting the same 2.498. A force parallel to the edge should give π/2 either way, and a purely normal force should give 0 for both segment directions. One more case should pass a direction along the edge and expect the mirrored 0.644 for (3, -4, 0).

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// The angle αV (radians, 0 to π/2) between the shear force and the direction perpendicular to
 		/// the concrete edge, both taken in the surface of the block (EN 1992-4, 7.2.2.5; ACI 318,
-		/// 17.7.2.5). The sense of the force along the perpendicular is not known here, so a force
+		/// 17.7.2.5). The sense of the force along the perpendicular is not known to this overload, so a force
 		/// pointing away from the edge gets the angle of its mirror image towards the edge (the
 		/// conservative side of the angle factor).
 		/// </summary>
@@ -51,16 +51,48 @@
 		{
 			ArgumentNullException.ThrowIfNull(edge);
 			Vector3D normal = surfaceNormal.Normalize;
+			return Math.Acos(Math.Abs(CosineToPerpendicular(shearForce, EdgePerpendicular(edge, normal), normal)));
+		}
+
+		/// <summary>
+		/// The angle αV (radians, 0 to π) between the shear force and the perpendicular that points
+		/// towards the concrete edge; over π/2 the force points away from the edge.
+		/// </summary>
+		/// <param name="towardsEdge">Any vector from the anchors to the edge; only its sense across the
+		/// edge counts. When it has no component across the edge, the angle is that of the overload without it.</param>
+		public static double CalculateShearBreakoutAlphaV(Vector3D shearForce, ISegment3D edge, Vector3D surfaceNormal, Vector3D towardsEdge)
+		{
+			ArgumentNullException.ThrowIfNull(edge);
+			Vector3D normal = surfaceNormal.Normalize;
+			Vector3D perpendicular = EdgePerpendicular(edge, normal);
+			double side = towardsEdge | perpendicular;
+			if (Math.Abs(side) < 1e-12)
+			{
+				return CalculateShearBreakoutAlphaV(shearForce, edge, surfaceNormal);
+			}
+
+			Vector3D outward = side < 0.0 ? perpendicular * -1.0 : perpendicular;
+			return Math.Acos(CosineToPerpendicular(shearForce, outward, normal));
+		}
+
+		/// <summary>The perpendicular to the edge in the surface; its side follows from the order of the edge's end points.</summary>
+		private static Vector3D EdgePerpendicular(ISegment3D edge, Vector3D normal)
+		{
 			Vector3D edgeDirection = new Vector3D(edge.EndPoint.X - edge.StartPoint.X, edge.EndPoint.Y - edge.StartPoint.Y, edge.EndPoint.Z - edge.StartPoint.Z);
+			return edgeDirection * normal;
+		}
+
+		/// <summary>The signed cosine between the force in the surface and the perpendicular (1 when either has no length).</summary>
+		private static double CosineToPerpendicular(Vector3D shearForce, Vector3D perpendicular, Vector3D normal)
+		{
 			Vector3D inPlaneForce = shearForce - normal * (shearForce | normal);
-			Vector3D perpendicular = edgeDirection * normal;
 			if (inPlaneForce.Magnitude < 1e-12 || perpendicular.Magnitude < 1e-12)
 			{
-				return 0.0;
+				return 1.0;
 			}
 
-			double cosine = Math.Abs((inPlaneForce | perpendicular) / (inPlaneForce.Magnitude * perpendicular.Magnitude));
-			return Math.Acos(Math.Min(1.0, cosine));
+			double cosine = (inPlaneForce | perpendicular) / (inPlaneForce.Magnitude * perpendicular.Magnitude);
+			return Math.Max(-1.0, Math.Min(1.0, cosine));
 		}
 	}
 }
